The repository cannot count the rows that match a filter, or check whether any row matches, without loading them all. The only option today is to enumerate the result of Search in memory. A filtered count and an existence check are wanted that run entirely in the database.

GetCount already lets the database do the counting: it calls Count() on con.Set<T>(), so only a number comes back. It takes no filter, though. Search does take an expression, but it returns IEnumerable<T>. A caller who writes Search(e => e.ID > 10).Count() or .Any() therefore gets the Enumerable versions, which iterate the sequence. Every matching row is then loaded and materialised just to produce a number or a yes/no. For a file system table that is wasteful, and it is the usual reason for asking such questions at all: "does a folder with this parent exist", "how many entries match".

I could change Search to return IQueryable<T>. But the return type is part of the IBaseRepository<T> contract and is used across the program, so changing it is a wider break than this need justifies. Instead I add two small public members next to the existing read methods. The first is a GetCount overload that takes the same System.Linq.Expressions.Expression<System.Func<T, bool>> as Search and calls the Queryable Count(predicate) on the set. The second takes the same kind of predicate, sits after GetByID, and returns the Queryable Any(predicate). Both follow the file's pattern of opening a context with GetDbContext per call. The parameterless GetCount is untouched, so existing callers are unaffected. These members are not on IBaseRepository<T>; callers that hold only the interface probably need it extended separately, and that still has to be checked.

Take a table with IDs 1 to 1000 and the predicate e => e.ID > 10. Today, Search(...).Count() loads 990 entities and counts them in memory. The new overload returns 990 without creating a single entity. With e => e.ID == 0, the existence check returns false, and the database stops at the first match when one exists.

Edge cases follow the rest of the class. On the base class GetDbContext returns null, so both members fail the same way GetCount does, and tests must go through a subclass such as BaseFileSystemRepository. A test should pin down that the filtered count equals the number of matching rows, is 0 for a predicate nothing satisfies, and that the existence check agrees with it.

@@ -193,6 +193,16 @@
         }
 
         /// <summary>
+        /// The predicate stays an expression, as in Search, so the database counts only the matching
+        /// rows and none of them are loaded.
+        /// </summary>
+        public int GetCount(System.Linq.Expressions.Expression<System.Func<T, bool>> predicate)
+        {
+            DbContext con = GetDbContext();
+            return con.Set<T>().Count(predicate);
+        }
+
+        /// <summary>
         /// Returns null when no row has this ID, since FirstOrDefault gives the default of a
         /// reference type.
         /// </summary>
@@ -200,6 +210,16 @@
         {
             DbContext con = GetDbContext();
             return con.Set<T>().Where(entity => entity.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether any row matches the predicate. The test runs in the database and no entity is
+        /// loaded.
+        /// </summary>
+        public bool Exists(System.Linq.Expressions.Expression<System.Func<T, bool>> predicate)
+        {
+            DbContext con = GetDbContext();
+            return con.Set<T>().Any(predicate);
         }
 
         /// <summary>
